FeedOutputHandler has code for keeping the report items that pass through it, but its constructor takes only a client handler, so nobody can ask for the items to be kept. A caller who wants both the normal output and the items afterwards has to write a second handler.

Let the caller supply a list when creating the handler, and have every item put into it alongside normal delivery. Entries should all have the same shape, whether or not context.bwj.x is set, and should not be the very objects given to the client handler or the sink. Callers that pass only a handler must see no difference.

The handler is half equipped for this already. There is an items field of type ValueList, and Handle has a block guarded by items != null that stores each item. But the field starts as null and the constructor sets only handler, so a caller has no way to switch the block on. The need is for an entry point, plus a look at whether the block behaves well once it can actually run.

It does not quite. When copy is null, the block builds a fresh AttributeItem, matches its storage to the item, fills it with CopyFrom and adds it wrapped in an RssItem. When copy is set, it adds copy itself, unwrapped. A caller reading the list would meet RssItem entries in one mode and bare AttributeItem entries in the other, depending on context.bwj.x, which belongs to the request and not to whoever owns the list. That is harmless while the list is always null, but it would be a poor contract the moment somebody can pass one in.

The second branch has another drawback. The copy it stores is the same object that the rest of Handle goes on to deliver, so a receiver that alters its item would alter the collected entry as well. The first branch avoids this by making its own object. I want that to hold in both modes, so I pick the source first, copy when there is one and otherwise item, and run the same steps on it: a new AttributeItem, SwitchStorage(true) if the source is hash based, CopyFrom, and a wrapping RssItem. The clone has to be the source when it exists, because the original has lost its child items by then. The price is one more copy per item in that mode, paid only by callers who supply a list.

For the entry point I prefer a second constructor taking the handler and the list. A settable property would let the list appear halfway through a report, leaving the caller with a partial collection and no sign of it. Creating the list inside the class and exposing it would need a flag to turn it on and an accessor to read it back. A list owned by the caller needs neither, and it fits the field as it stands. The existing constructor hands over to the new one with null, so there is one place where the fields are set.

Take a single item A with context.bwj.x false. Today new FeedOutputHandler(handler) leaves items null, the block is skipped and nothing is retained. With a list passed as the second argument, the list ends up with one RssItem around a separate copy of A. Now take context.bwj.x true. If items were somehow non-null today, the list would get the bare clone. Under the new lines it gets an RssItem around a fresh copy of that clone, the same shape as in the first case.

Existing callers are safe. The program creates this class with one argument, once with optionalOutputArgs and once with batch, and both calls still bind to the one-argument constructor. They get a null list, so the block stays skipped for them. Passing null explicitly as the second argument means the same thing.

Two edge cases are worth settling. The item is collected before it is delivered, so if handler.Register throws, the list already holds the item that failed. I keep that order, since it is how the block is placed now. The list also grows with the report, and I set no cap: the caller owns the list and asked for every item. CopyFrom is still called with false as its second argument, as today; how deep that copy goes for nested children still has to be checked, so the comment promises only a separate object.

Tests should pin down that a supplied list receives one RssItem per item, in order, with context.bwj.x both off and on, and that delivery to the handler goes on as usual. Another should check that the handler and the list do not share an item object when context.bwj.x is on, since that is where they would have shared one. A last one should confirm that the one-argument constructor still delivers items as before.

@@ -3,8 +3,8 @@
  * format name. On the first Handle call, Initialize picks the sink if there is no handler. The
  * request item's _opname attribute may name an operation object that is applied to the request.
  * The sink's Configure then runs once. After that, each item may be cloned when context.bwj.x is
- * set, is added to items when that list exists, and is passed to handler.Register as an RssItem or
- * else to sink.Handle.
+ * set, is copied into items when the caller supplied that list, and is passed to handler.Register
+ * as an RssItem or else to sink.Handle.
  */
 using System;
 using System.Resources;
@@ -24,6 +24,10 @@
 		bool started = false;
 		LogException formatError = null;
 		IRowSink sink = null;
+		/// <summary>
+		/// The caller's list that collects a copy of each report item as an RssItem. It is null
+		/// when the caller does not want the items kept.
+		/// </summary>
 		ValueList items = null;
 
 		/// <summary>
@@ -35,9 +39,19 @@
 		/// Constructor
 		/// </summary>
 		/// <param name="handler"> the client pump</param>
-		public FeedOutputHandler(IRowHandler handler)
+		public FeedOutputHandler(IRowHandler handler) : this(handler, null)
+		{
+		}
+
+		/// <summary>
+		/// Constructor for a caller that also wants to keep the report items
+		/// </summary>
+		/// <param name="handler"> the client pump</param>
+		/// <param name="items"> the list that receives a copy of every item, or null to keep none</param>
+		public FeedOutputHandler(IRowHandler handler, ValueList items)
 		{
 			this.handler = handler;
+			this.items = items;
 		}
 
 		/// <summary>
@@ -87,21 +101,16 @@
 
 			if (items != null)
 			{
-				// Without a clone, a fresh AttributeItem is filled from item with the same
-				// hash-based storage and added wrapped in an RssItem. With a clone, the clone is
-				// added unwrapped.
-				if (copy == null) {
-					// create a copy of current item
-					AttributeItem clone = new AttributeItem();
-					if (item.IsHashBased()) {
-						clone.SwitchStorage(true);
-					}
-					clone.CopyFrom(item, false);
-					RssItem rssItem = new RssItem(clone);
-					items.Add(rssItem);
-				} else {
-					items.Add(copy);
-				}
+				// The list always gets a separate AttributeItem wrapped in an RssItem, never the
+				// object that is handed to the handler or the sink below. The clone is the source
+				// when there is one, because the original's child items are stripped by then.
+				AttributeItem source = copy == null ? item : copy;
+				AttributeItem kept = new AttributeItem();
+				if (source.IsHashBased()) {
+					kept.SwitchStorage(true);
+				}
+				kept.CopyFrom(source, false);
+				items.Add(new RssItem(kept));
 			}
 			// The handler takes precedence. The sink only sees items when no handler was given.
 			if (handler != null)
